The two copy buttons put whatever is currently held on the clipboard, even when the map sheet number is only partly chosen. An unfinished old number copies as something like "J---", and an unfinished new one as "JE", with no warning, so a user can paste a wrong number elsewhere. Copying should only happen for a complete number. Otherwise the user should be told that the number is incomplete.

Both copy handlers build their text straight from the string fields. btnCopy_Click formats str_new_bh1, str_new_bh2, a literal "E", str_new_bh4 and str_new_bh5 with no separators. btnCopy_old_Click joins the four old fields with dashes. Its comment states plainly that empty parts stay empty. Neither handler checks whether a part is missing, so the clipboard is overwritten with a fragment whenever the user clicks copy too early. On a fresh control every field is "", so the new copy yields "E" and the old copy yields "---". If the user has picked only the first old part, J, the old fields are "J", "", "", "" and the old copy gives "J---". The first two parts are shared between the sides, so the new fields probably hold "J" and "" and the new copy gives "JE". Neither is a valid sheet number, and nothing on screen hints at the problem except the labels.

What I want is for each copy button to act only when its side is complete. Completeness is the same test the conversions already use: every part of that side is non-empty. When a part is missing, the clipboard is left as it was and a short message box says which number is unfinished. I thought about disabling the copy buttons until the number is complete. That would mean updating their Enabled state from every picker handler and from both Show_ paths, and it would leave the user guessing why the button is grey. A check at click time keeps the change inside the two handlers and explains itself. A small private helper shows the message so that both handlers use the same wording and icon. The helper takes a label for which number is incomplete.

The messages follow the control's existing Chinese captions. The helper's caption is the same "复制" text the buttons carry. MessageBox lives in System.Windows.Forms, which the file already references by full name everywhere, so no import is needed. For complete numbers the copied text is exactly what it is today. J, 50, 001, 010 still copies as J50E001010, and J, 50, 5, B as J-50-5-B. The old handler's comment about empty parts staying empty would become false, so I reword it to say that only complete numbers are copied.

The edge cases are partial sides in either order. Filling only the new side's last two parts while its first two are empty must still refuse. This check looks at all four fields, not just the last ones. The shared first two parts matter too. After a new-side edit they are copied into the old fields, but the old third and fourth parts stay empty until a conversion runs, so an old copy must still refuse then. The checks compare against "" only, as the rest of the file does.

A test should pin down that clicking either copy button with any empty part leaves a previously set clipboard value untouched. It should also pin down that a fully converted pair still copies J50E001010 and J-50-5-B.

@@ -373,8 +373,22 @@
 private void btnCopy_Click(object sender, System.EventArgs e)
 {
 	// Copies the new number to the clipboard without separators, inserting the letter E between
-	// the second and third parts.
+	// the second and third parts. An incomplete number is not copied; the user is told instead
+	// and the clipboard keeps its previous content.
+	if (str_new_bh1 == "" || str_new_bh2 == "" || str_new_bh4 == "" || str_new_bh5 == "")
+	{
+		Show_Incomplete("新图幅号");
+		return;
+	}
 	System.Windows.Forms.Clipboard.SetDataObject(string.Format("{0}{1:D}{2}{3:D3}{4:D3}", str_new_bh1, str_new_bh2, "E", str_new_bh4, str_new_bh5));
+}
+
+/// <summary>
+/// Tells the user that the named number still has unchosen parts and therefore was not copied.
+/// </summary>
+private void Show_Incomplete(string which)
+{
+	System.Windows.Forms.MessageBox.Show(string.Format("{0}不完整，请先选择全部参数后再复制。", which), "复制", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 }
 
 private void uiButton2_Click(object sender, System.EventArgs e)
@@ -515,8 +529,13 @@
 
 private void btnCopy_old_Click(object sender, System.EventArgs e)
 {
-	// Copies the old number in its dash-joined form; empty parts stay empty here rather than
-	// becoming spaces.
+	// Copies the old number in its dash-joined form. Only a complete number is copied; if any
+	// part is still empty the user is told instead and the clipboard keeps its previous content.
+	if (str_old_bh1 == "" || str_old_bh2 == "" || str_old_bh3 == "" || str_old_bh4 == "")
+	{
+		Show_Incomplete("旧图幅号");
+		return;
+	}
 	System.Windows.Forms.Clipboard.SetDataObject(string.Format("{0}-{1}-{2}-{3}", str_old_bh1, str_old_bh2, str_old_bh3, str_old_bh4));
 }
 }
